The provider marker and the consumer marker of a power line are handled by near-identical statements written out twice: toggling visibility, placing them upright, building the signed amount text and applying the hover colour. The visibility toggle appears a third time for the line itself. Anyone adjusting how a marker looks has to find and match every copy, and the two ends can easily drift apart. Each of these rules should exist in one place and serve every part that needs it. What players see must stay the same: same texts, colours, positions and visibility.

The two halves of this code do the same job for opposite ends of a pair. The provider half toggles startPoint, sets its rotation to identity, places it at pp.Position, writes a '+' text and picks a hover-aware colour. The consumer half repeats this for endPoint with pc.Position and a '-' text. The block that compares activeSelf before calling SetActive occurs a third time for lineRenderer. None of it is wrong today, but each rule is stated two or three times, so a change to the amount format or to the hover treatment has to be made twice and kept in step by hand.

What really differs between the ends is the decisions: when a marker is shown, which amounts are compared, and which base colour applies. A provider looks at ProvidesPower and has two colours, while a consumer looks at RequestsPower and has three outcomes. hideEnd exists only on the consumer side. I want those decisions to stay readable where they are and only the mechanical parts to be shared. One method drawing a whole marker would need a long parameter list or an adapter over both interfaces, and it would hide exactly the parts that are worth seeing.

So I use small private static helpers. SetActiveIfChanged takes a GameObject and the wanted state, and serves both markers and the line. Calling SetActive directly would be shorter still and would probably be harmless when the state already matches, but the present code deliberately checks first, and a tidy-up is no occasion to revisit that. PlaceMarker sets rotation and position on a SpriteRenderer's transform. GetAmountText joins the sign, the amount and, when supply is not full, a slash and the limit.

For the text, the full-or-not comparison stays with the caller. The consumer half needs atFullConsumption again to choose between enoughPowerColor and notEnoughPowerColor, so computing it inside the helper would only duplicate it in a new way. The amounts are passed as object, because the helper does nothing with them except concatenate them to a string. That gives the same characters as the present expressions and ties the helper to no particular numeric type. Any boxing happens only when a marker is actually labelled, which is a small price here.

With PowerProduced 2 and PowerCapacity 3, the present expression gives "+2/3"; GetAmountText receives "+", 2, 3 and false and returns the same "+2/3". With PowerGiven and PowerConsumed both 1, atFullConsumption is true and both forms give "-1". A consumer given 0 of 2 reads "-0/2" either way, and a provider with 0 of 0 counts as full and reads "+0".

For colour, each half first asks IsHovered and then hands the resulting flag to GetColor, which has no other use for it. Letting GetColor take the GameObject and ask IsHovered itself removes that step from both ends. A hovered object with a multiplier of 1.5 and a red value of 0.4 still gets 0.6, and one that is not hovered keeps 0.4. The null check on vs stays first in GetColor, so its summary remains true. The callers still resolve the Component's gameObject before the call, so that access happens under the same conditions as now.

One ordering detail changes: the start marker's rotation is currently set before the whole object moves to the provider, and it will be set just after. The move assigns only a position, and the marker's rotation is assigned in world space, so the result is the same. The marker's own position must still be assigned after the object's move, because it would otherwise be carried along if it is a child, and that order is kept.

PowerDistributor passes a PowerLine prefab and its LastPower pairs to a list rebuild, so this code probably runs once per pair, and nothing there should need to change. A test should pin both text forms for each sign, a hovered and a non-hovered colour on each end, and a repeated provider whose marker is hidden the second time while still being placed. It should also check that a warp module with PowerGiven below PowerConsumed shows neither its marker nor the line.

@@ -30,26 +30,21 @@
             // a destroyed provider count as absent.
             bool haveStart= pp as UnityEngine.Object != null;
             bool showStart= haveStart && !powProvidersVisualized.Contains(pp);
-            if (startPoint.gameObject.activeSelf != showStart) {
-                startPoint.gameObject.SetActive(showStart);
-            }
+            SetActiveIfChanged(startPoint.gameObject, showStart);
 
             if (haveStart) {
-                startPoint.transform.rotation= Quaternion.identity;
                 // The whole line object sits at the provider whenever there is one.
                 transform.position= pp.Position;
-
-                startPoint.transform.position= pp.Position;
+                PlaceMarker(startPoint, pp.Position);
                 if (showStart) {
                     bool atFullProduction= pp.PowerProduced == pp.PowerCapacity;
                     // E.g. produced 3 of capacity 3 shows '+3', while produced 2 of 3 shows
                     // '+2/3'.
-                    startText.text= atFullProduction ? "+" + pp.PowerProduced : "+" + pp.PowerProduced + "/" + pp.PowerCapacity;
+                    startText.text= GetAmountText("+", pp.PowerProduced, pp.PowerCapacity, atFullProduction);
 
                     if (vs != null) {
                         Color startColor= pp.ProvidesPower ? vs.enoughPowerColor : vs.powerOffColor;
-                        bool isHovered= IsHovered(((pp as Component).gameObject));
-                        startPoint.color= GetColor(startColor, isHovered);
+                        startPoint.color= GetColor(startColor, (pp as Component).gameObject);
                     }
                     powProvidersVisualized.Add(pp);
                 }
@@ -59,23 +54,19 @@
             // A warp module that is not fully supplied gets neither an end marker nor a line.
             bool hideEnd= (pc as ShipModule) != null && (pc as ShipModule).type == ShipModule.Type.Warp && pc.PowerGiven != pc.PowerConsumed;
             bool showEnd= haveEnd && !powConsumersVisualized.Contains(pc) && !hideEnd;
-            if (endPoint.gameObject.activeSelf != showEnd) {
-                endPoint.gameObject.SetActive(showEnd);
-            }
+            SetActiveIfChanged(endPoint.gameObject, showEnd);
 
             if (haveEnd) {
-                endPoint.transform.rotation= Quaternion.identity;
-                endPoint.transform.position= pc.Position;
+                PlaceMarker(endPoint, pc.Position);
                 if (showEnd) {
                     bool atFullConsumption= pc.PowerGiven == pc.PowerConsumed;
-                    endText.text= atFullConsumption ? "-" + pc.PowerGiven : "-" + pc.PowerGiven + "/" + pc.PowerConsumed;
+                    endText.text= GetAmountText("-", pc.PowerGiven, pc.PowerConsumed, atFullConsumption);
 
                     if (vs != null) {
                         // Requesting consumers use the enough or not-enough colour depending on
                         // full supply; non-requesting ones use the off colour.
                         Color endColor= pc.RequestsPower ? (atFullConsumption ? vs.enoughPowerColor : vs.notEnoughPowerColor) : vs.powerOffColor;
-                        bool isHovered= IsHovered(((pc as Component).gameObject));
-                        endPoint.color= GetColor(endColor, isHovered);
+                        endPoint.color= GetColor(endColor, (pc as Component).gameObject);
                     }
                     powConsumersVisualized.Add(pc);
                 }
@@ -83,9 +74,7 @@
 
             // Needs both ends and a requesting consumer; the line copies the end marker's colour.
             bool showLineRenderer = haveStart && haveEnd && pc.RequestsPower && !hideEnd;
-            if (lineRenderer.gameObject.activeSelf != showLineRenderer) {
-                lineRenderer.gameObject.SetActive(showLineRenderer);
-            }
+            SetActiveIfChanged(lineRenderer.gameObject, showLineRenderer);
             if (showLineRenderer) {
                 lineRenderer.startColor= lineRenderer.endColor= endPoint.color;
             }
@@ -98,13 +87,28 @@
             return HoverPanel.Instance != null && HoverPanel.Instance.HoveredGo == go;
         }
 
+        private static void SetActiveIfChanged(GameObject go, bool active) {
+            if (go.activeSelf != active) {
+                go.SetActive(active);
+            }
+        }
+
+        private static void PlaceMarker(SpriteRenderer marker, Vector3 position) {
+            marker.transform.rotation= Quaternion.identity;
+            marker.transform.position= position;
+        }
+
+        private static string GetAmountText(string sign, object amount, object limit, bool isFull) {
+            return isFull ? sign + amount : sign + amount + "/" + limit;
+        }
+
         /// <summary>
         /// Scales RGB by powerHoverMultiplier and keeps alpha, e.g. a multiplier of 1.5 turns r 0.4
         /// into 0.6. Without VisualSettings, or when not hovered, the colour is returned unchanged.
         /// </summary>
-        private static Color GetColor(Color c, bool hovered) {
+        private static Color GetColor(Color c, GameObject go) {
             VisualSettings vs= VisualSettings.Instance;
-            if (vs == null || !hovered) { return c;}
+            if (vs == null || !IsHovered(go)) { return c;}
             return new Color(c.r *vs.powerHoverMultiplier, c.g *vs.powerHoverMultiplier, c.b *vs.powerHoverMultiplier, c.a);
         }
     }
